The blocking overlay is meant to hide its owner until the wait is over, but in several ordinary situations it covers the wrong area. Over a maximized WPF window it takes the size and place that window had before maximizing. If the owner is resized without moving, the overlay keeps the old size. Over a WinForms form it is misplaced and too large when display scaling is above 100 %, and it follows a minimized form off screen. The overlay should match the owner's actual area in all these cases, so users cannot click what should be blocked.

The overlay has one geometric job: sit exactly over its owner. Today that rests on a single handler, Owner_LocationChanged, which copies Left, Top, Width and Height from whichever owner is set. It runs once directly from ShowBlocking and afterwards only when the owner raises LocationChanged. That is right for an owner in its normal state that only gets dragged around on an unscaled display, and it goes wrong in other cases.

The first gap is the maximized WPF owner. While a WPF window is maximized, its Left, Top, Width and Height keep describing the restored window. Take an owner with restored bounds of 200, 100 and 800 by 600, maximized on a 1920 by 1080 screen with a 40 pixel taskbar at the bottom. The present lines put the overlay at 200, 100 with 800 by 600, an island in the middle of a window that stays clickable around it. I want 0, 0 and 1920 by 1040, assuming 100 % scaling.

The second gap is the trigger. LocationChanged reports a move, so dragging the right or bottom edge of the owner raises nothing the overlay listens to. An owner widened from 800 to 1000 leaves a 200 unit strip open until somebody happens to move it. Both owner kinds have SizeChanged, so I subscribe to that as well. For the WPF owner I also take StateChanged, because the handler is going to branch on WindowState and has to run again once that property has settled.

The third gap is units. A form reports its bounds in device pixels, while a WPF window is placed in device-independent units. With a form at 300, 150 and 1200 by 900 pixels on a display scaled to 150 %, the present lines assign those numbers directly, which WPF turns into 450, 150 times 1.5 or 225, and 1800 by 1350 pixels. After conversion the overlay gets Left 200, Top 100, Width 800 and Height 600, which lands on the form exactly. At 100 % the conversion is the identity, so form owners there get the same numbers as before.

For the maximized case the tempting shortcut is to set the overlay's own WindowState to Maximized. I decide against it: the overlay then has a state to undo when the owner is restored, and a maximized window ignores later assignments to its position until it returns to normal. Which screen it lands on also depends on where it was before. Plain bounds keep the overlay in one mode and let every owner event go through the same path.

So I ask Screen.FromHandle for the screen that holds the owner and use its working area, since an ordinary maximized window stops at the taskbar. An owner with WindowStyle.None is different, because WPF lets such a window cover the taskbar too; there I use the full screen bounds. Windows Forms is already a dependency of this class through the form owner, so this brings in no new library. SystemParameters.WorkArea looks simpler, but it describes only the primary screen and fails as soon as the owner is maximized on another one.

Screen rectangles are in pixels just like form bounds, so both branches can share a small helper that converts a rectangle and applies it. It reads the transform from the overlay's own presentation source, which exists because the window is shown before ownership is set up. If an owner event arrives when the overlay no longer has a native window, the source is null and the helper simply returns; there is nothing left to place at that point. The restored WPF path needs no conversion, because both sides already speak the same units, and I leave its four assignments alone.

A minimized form deserves its own branch. Windows parks it far off screen, typically at -32000, -32000 with a tiny size, and the present lines copy that faithfully. Using RestoreBounds in that state keeps the overlay where the form will reappear. When the form comes back, its move and size events run the handler again with the real bounds, including the case where it returns to maximized. A minimized WPF owner needs nothing similar, since its four properties keep the restored values.

With three kinds of event arriving, the name Owner_LocationChanged is misleading, so I rename the handler to Owner_BoundsChanged. It is private, which keeps the rename inside this class. Its EventArgs parameter also accepts the more specific arguments of the WPF SizeChanged event, so one method serves every subscription. OnClosed must detach exactly what ShowBlocking attaches, otherwise a long-lived owner keeps the closed overlay alive and keeps calling into it. The header comment speaks only of the location handler and has to follow.

Callers see no change in signatures. The login code, for instance, creates a BlockingOverlayWindow and sets its text through SetText, and neither step touches any of this. What they do notice is the overlay's area: larger over a maximized WPF owner, smaller over a form on a scaled display, and up to date after a resize.

One limit remains. If the process is per-monitor DPI aware and the owner jumps to a screen with another scale, the overlay's transform may still be that of the previous screen during the first event. A later owner event corrects it, and I probably would not take on more than that without knowing how the application declares its awareness.

Tests should pin the bounds rather than the events. A maximized WPF owner should give the working area of its screen, and a borderless one the full screen. Restoring it should bring back 200, 100 and 800 by 600. Changing only the owner's width should change the overlay's width for both owner kinds. A minimized form should leave the overlay at the form's restored bounds, and after closing, resizing the owner should no longer reach the overlay. The scaling case needs a run on a display set to 150 %.

@@ -2,9 +2,10 @@
  * Shows an overlay window that covers an owner, which is either a WPF Window or a WinForms Form,
  * and closes itself once a caller-supplied predicate returns true. ShowBlocking stores the
  * predicate and owner, shows the window, sets up ownership and subscribes to the owner's
- * LocationChanged so the overlay copies the owner's position and size. Each activation starts a
+ * LocationChanged, SizeChanged and, for a WPF owner, StateChanged, so the overlay keeps covering
+ * the area the owner really occupies, also when it is maximized. Each activation starts a
  * 500 ms System.Timers timer whose Elapsed handler runs on a thread-pool thread, polls the
- * predicate and marshals Close to the dispatcher. OnClosed detaches the location handler, brings
+ * predicate and marshals Close to the dispatcher. OnClosed detaches the bounds handlers, brings
  * the owner back to the front and disposes the timer. The timer field is the state that the
  * callback and OnClosed share.
  */
@@ -82,7 +83,9 @@
                 // As an owned window, the overlay stays above its owner and minimizes along with
                 // it.
                 Owner = this.ownerWnd;
-                this.Owner.LocationChanged += Owner_LocationChanged;
+                this.Owner.LocationChanged += Owner_BoundsChanged;
+                this.Owner.SizeChanged += Owner_BoundsChanged;
+                this.Owner.StateChanged += Owner_BoundsChanged;
             }
             else if (this.ownerForm != null)
             {
@@ -90,18 +93,58 @@
                 // Window.Owner accepts only a WPF window, so a WinForms owner is attached through
                 // its native handle instead.
                 wih.Owner				= this.ownerForm.Handle;
-                this.ownerForm.LocationChanged += Owner_LocationChanged;
+                this.ownerForm.LocationChanged += Owner_BoundsChanged;
+                this.ownerForm.SizeChanged += Owner_BoundsChanged;
             }
 
             // A direct call makes the overlay match the owner's bounds right away, before any move
             // event.
-            Owner_LocationChanged(null, null);
-        }
-
-        private void Owner_LocationChanged(object sender, EventArgs e)
+            Owner_BoundsChanged(null, null);
+        }
+
+        /// <summary>
+        /// Places the overlay at bounds given in device pixels. WPF positions windows in
+        /// device-independent units, which differ from pixels when display scaling is not 100 %.
+        /// </summary>
+        private void SetBoundsFromPixels(System.Drawing.Rectangle bounds)
+        {
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source == null || source.CompositionTarget == null)
+            {
+                // Without a native window there is nothing left to place.
+                return;
+            }
+
+            System.Windows.Media.Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+            Point topLeft = fromDevice.Transform(new Point(bounds.Left, bounds.Top));
+            Vector size = fromDevice.Transform(new Vector(bounds.Width, bounds.Height));
+
+            Left = topLeft.X;
+            Top = topLeft.Y;
+
+            Width = size.X;
+            Height = size.Y;
+        }
+
+        /// <summary>
+        /// Handles every owner event that can change the area to cover: moving, resizing and, for a
+        /// WPF owner, a change of its WindowState.
+        /// </summary>
+        private void Owner_BoundsChanged(object sender, EventArgs e)
         {
             if (this.ownerWnd != null)
             {
+                if (this.ownerWnd.WindowState == WindowState.Maximized)
+                {
+                    // A maximized WPF window still reports its restored bounds, so the area is
+                    // taken from the screen it is on. Without a border it covers the taskbar too.
+                    IntPtr ownerHandle = new System.Windows.Interop.WindowInteropHelper(this.ownerWnd).Handle;
+                    System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromHandle(ownerHandle);
+                    SetBoundsFromPixels(this.ownerWnd.WindowStyle == WindowStyle.None ? screen.Bounds : screen.WorkingArea);
+
+                    return;
+                }
+
                 Left = this.ownerWnd.Left;
                 Top = this.ownerWnd.Top;
 
@@ -113,11 +156,11 @@
 
             if (this.ownerForm != null)
             {
-                Left = this.ownerForm.Left;
-                Top = this.ownerForm.Top;
-
-                Width = this.ownerForm.Width;
-                Height = this.ownerForm.Height;
+                // A minimized form reports the off-screen place where Windows parks it, so the
+                // bounds it will return to are used instead.
+                SetBoundsFromPixels(this.ownerForm.WindowState == FormWindowState.Minimized
+                    ? this.ownerForm.RestoreBounds
+                    : this.ownerForm.Bounds);
 
                 return;
             }            
@@ -143,7 +186,9 @@
         {
             if (this.ownerWnd != null)
             {
-                this.ownerWnd.LocationChanged -= Owner_LocationChanged;
+                this.ownerWnd.LocationChanged -= Owner_BoundsChanged;
+                this.ownerWnd.SizeChanged -= Owner_BoundsChanged;
+                this.ownerWnd.StateChanged -= Owner_BoundsChanged;
 
                 this.ownerWnd.Activate();
                 bool topmost = this.ownerWnd.Topmost;
@@ -155,7 +200,8 @@
             }
             else if (this.ownerForm != null)
             {
-                this.ownerForm.LocationChanged -= Owner_LocationChanged;
+                this.ownerForm.LocationChanged -= Owner_BoundsChanged;
+                this.ownerForm.SizeChanged -= Owner_BoundsChanged;
 
                 this.ownerForm.BringToFront();
             }
